When a refund run ends badly, the refund process says only that it failed. A run refused during preparation, a run with no fallback refund method and a run whose refunds failed all look the same, so the payment page cannot tell the cashier what to do next. The flags also contradict each other: after a success, the next run starts with the success flag still set. We want the process to expose which stage a run is in and why it failed, with flags that always agree and a bindable answer to whether the page can be left.

The process describes a run with three independent booleans: IsProcessing, IsProcessCompleted and IsRefundSuccessful. Each has its own backing field and its own private setter, and each setter raises its property change as soon as its own field is written. Nothing ties the three together, so every place that moves a run forward has to remember which of them to touch.

The first consequence shows at the start of a run. InternalRefund sets IsProcessing to true and IsProcessCompleted to false, and leaves IsRefundSuccessful alone. Take a process whose first run succeeded: it holds false, true, true. When a second run starts, it holds true, false, true, which reads as a run in progress that has already succeeded. Anything on the page bound to the success flag keeps showing the old success until the new run ends.

The second consequence shows at the end. RaiseProcessCompleted writes the flags one after another. A listener reacting to the IsProcessing change finds IsProcessing false and IsProcessCompleted still false, which is exactly how a process that never ran looks. The comment there promises final state only to OnProcessCompleted and ProcessCompleted handlers, and that promise holds, but bindings and PropertyChanged listeners get no such guarantee.

The larger gap is the reason for a failure. There are three ways to fail here: Prepare returns false, no MultiRefund can be created because there is no fallback method, or the MultiRefund reports an unsuccessful completion. All three arrive at RaiseProcessCompleted as the same false. The missing fallback is written to the log, but that is no help to the person at the till. For them the three cases probably need different reactions: correct the selection, have the payment setup checked, or look at the individual refunds.

I want one piece of state to carry the run, with the booleans read from it. Five stages cover the flow: NotStarted, Preparing, Refunding, Succeeded and Failed. IsProcessing is true for Preparing and Refunding, IsProcessCompleted for Succeeded and Failed, and IsRefundSuccessful for Succeeded alone. Contradictory combinations then cannot be expressed, and the stale success disappears without a third reset that someone could forget again. Beside the stage sits a failure value: None, Rejected, NoFallbackMethod or RefundFailed.

The smaller alternative is to reset IsRefundSuccessful at the start and add a reason property next to it. That mends the visible symptom but makes four loosely related values out of three, with the same intermediate states during notification. Putting the reason into RefundCompletedEventArgs is also tempting, but that type is defined elsewhere and is also what the MultiRefund sends to this class, so widening it probably reaches further than this need does. A ProcessCompleted listener receives the process as sender and can read the reason from there.

All transitions go through one private method, MoveToStage. It writes the stage and the failure before raising anything, so whichever notification a listener handles first, every property it reads is already in the new state. The flags keep their present order of notification: IsProcessing, IsProcessCompleted, IsRefundSuccessful. Today the setters raise even when the value is unchanged, and I keep that on entering and leaving a run, because a listener may use the IsRefundSuccessful notification to notice a failure on a first run, where the value goes from false to false.

The step from Preparing to Refunding is different, since IsProcessing is true on both sides and none of the booleans move. Raising them there would give existing listeners an extra signal in the middle of a run. So the method compares IsProcessing before and after the write and skips the flags when the run simply continues; only Stage and Failure are raised. Starting a run does gain one notification, for IsRefundSuccessful, and that is the one that clears the old success on the page.

CanExitRefundProcess belongs in the same group. Its comment says that leaving is blocked only while a refund is running, so its answer changes exactly when IsProcessing does, yet the present IsProcessing setter raises only its own name. A view bound to it can keep a stale answer. Raising it together with the flags costs one line, and its meaning stays as it is.

RaiseProcessCompleted takes the failure instead of a boolean and derives success from it, with None meaning success. That rules out a call claiming success with a reason attached, or failure without one. OnProcessCompleted still receives the boolean, which matters because DefaultRefundProcess overrides it with that signature. It also overrides Prepare and calls InternalRefund, and both keep their shapes too. CreateAndInitMultiRefund returns the failure it ran into, so the missing fallback is named where it is discovered rather than inferred by the caller from a null field.

To put values on it, take a run with no fallback method, not even cash. Under the present lines it ends with IsProcessing false, IsProcessCompleted true and IsRefundSuccessful false, and a run refused by Prepare ends with exactly the same three values. Under the new lines the booleans are still those, but Stage is Failed and Failure is NoFallbackMethod, while the refused run has Rejected. For the second run after a success, the start now gives Stage Preparing, Failure None and the booleans true, false, false.

Two orderings need care. Refunding has to be set before StartRefund is called, because a MultiRefund may complete synchronously, and setting the stage afterwards would pull a finished run back into progress. It also comes after RefundMethods is bound, so a listener that reacts to Refunding finds this run's list. The other case is a late completion: after a failure the MultiRefund is kept until the next run replaces it, so it may still report a success. I deliberately do not block the move from Failed to Succeeded; it clears the failure and raises all the flags, as a second completion does today.

I leave a few things alone. If Prepare or the creation of the MultiRefund throws, the process stays in Preparing, just as IsProcessing stays true now; whether an exception should end a run is a separate question, since it touches refunds that may be under way. I also do not extend IRefundProcess. Code holding the interface type needs the class to read the new properties, while bindings resolve against the actual object. The enums are nested in RefundProcess so that they cannot clash with another type in the namespace.

Tests should pin down the three failures with their distinct values and check that Failure returns to None when the next run starts. A second run after a success should report IsRefundSuccessful false as soon as ProcessStarted fires. A listener that reads all the properties on every notification should never find IsProcessing and IsProcessCompleted both false once a run has begun. A MultiRefund that completes inside StartRefund should leave the stage at Succeeded or Failed, and the move to Refunding should raise none of the boolean flags.

@@ -3,9 +3,9 @@
  * which takes the selected refund methods and hands them to InternalRefund. That method marks the
  * process as running, registers it on the page and lets a subclass veto through Prepare, then
  * builds a MultiRefund with fallback methods and starts it. Events from the MultiRefund update
- * CurrentRefundMethod and RefundMethods and finally call RaiseProcessCompleted. That method sets
- * the state flags, notifies subclasses and listeners, and on success publishes a transaction event
- * and drops the MultiRefund.
+ * CurrentRefundMethod and RefundMethods and finally call RaiseProcessCompleted. That method moves
+ * the run to its end stage with the cause of a failure, notifies subclasses and listeners, and on
+ * success publishes a transaction event and drops the MultiRefund.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,35 @@
 {
     abstract class RefundProcess : Bindable, IRefundProcess
     {
+        #region Stage and Failure
+        /// <summary>
+        /// Stages of a refund run. A later run starts again at Preparing, never at NotStarted.
+        /// </summary>
+        public enum RefundStage
+        {
+            NotStarted,
+            Preparing,
+            Refunding,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
+        /// Why a run failed.
+        /// </summary>
+        public enum RefundFailure
+        {
+            // Also the value while a run is in progress and after a success.
+            None,
+            // Prepare returned false.
+            Rejected,
+            // There was no method to fall back on, not even cash.
+            NoFallbackMethod,
+            // The MultiRefund ran and reported an unsuccessful end.
+            RefundFailed
+        }
+        #endregion
+
         #region Constructors 
         protected RefundProcess(PaymentPageViewModel paymentPageViewModel, IPaymentRefundCaculateContext context)
         {
@@ -68,37 +97,64 @@
                 RaiseNotifyPropertyChanged(nameof(RefundMethods));
             }
         }
-        private bool _isProcessing;
+
+        private RefundStage _stage = RefundStage.NotStarted;
+        /// <summary>
+        /// Where the current or latest run stands. IsProcessing, IsProcessCompleted and
+        /// IsRefundSuccessful are read from it, so they cannot contradict each other.
+        /// </summary>
+        public RefundStage Stage
+        {
+            get { return _stage; }
+        }
+
+        private RefundFailure _failure = RefundFailure.None;
+        /// <summary>
+        /// Cause of the latest failure; back to None as soon as the next run starts.
+        /// </summary>
+        public RefundFailure Failure
+        {
+            get { return _failure; }
+        }
+
         public bool IsProcessing
         {
-            get { return _isProcessing; }
-            private set
-            {
-                _isProcessing = value;
+            get { return _stage == RefundStage.Preparing || _stage == RefundStage.Refunding; }
+        }
+
+        public bool IsProcessCompleted
+        {
+            get { return _stage == RefundStage.Succeeded || _stage == RefundStage.Failed; }
+        }
+
+        public bool IsRefundSuccessful
+        {
+            get { return _stage == RefundStage.Succeeded; }
+        }
+
+        /// <summary>
+        /// The only place that changes the stage. Both fields are written before anything is
+        /// raised, so a listener sees the complete new state from any of the notifications.
+        /// </summary>
+        private void MoveToStage(RefundStage stage, RefundFailure failure = RefundFailure.None)
+        {
+            var wasProcessing = IsProcessing;
+            _stage = stage;
+            _failure = failure;
+
+            // Going from Preparing to Refunding continues the same run and moves none of the
+            // flags. Entering or leaving a run raises them all, even when a value is unchanged.
+            var continuesRun = wasProcessing && IsProcessing;
+            if (!continuesRun)
+            {
                 RaiseNotifyPropertyChanged(nameof(IsProcessing));
-            }
-        }
-
-        private bool _isProcessCompleted;
-        public bool IsProcessCompleted
-        {
-            get { return _isProcessCompleted; }
-            private set
-            {
-                _isProcessCompleted = value;
                 RaiseNotifyPropertyChanged(nameof(IsProcessCompleted));
-            }
-        }
-
-        private bool _isRefundSuccessful;
-        public bool IsRefundSuccessful
-        {
-            get { return _isRefundSuccessful; }
-            private set
-            {
-                _isRefundSuccessful = value;
                 RaiseNotifyPropertyChanged(nameof(IsRefundSuccessful));
-            }
+                RaiseNotifyPropertyChanged(nameof(CanExitRefundProcess));
+            }
+
+            RaiseNotifyPropertyChanged(nameof(Stage));
+            RaiseNotifyPropertyChanged(nameof(Failure));
         }
         #endregion
 
@@ -114,15 +170,15 @@
         #region ProcessCompleted
         public event EventHandler<RefundCompletedEventArgs> ProcessCompleted;
         /// <summary>
-        /// Flags are set before OnProcessCompleted and ProcessCompleted, so handlers see the final
-        /// state. Only a successful run raises TransactionSuccessEvent and disposes the
-        /// MultiRefund; after a failure it stays until the next run replaces it.
-        /// </summary>
-        private void RaiseProcessCompleted(bool success)
-        {
-            IsProcessing = false;
-            IsProcessCompleted = true;
-            IsRefundSuccessful = success;
+        /// Ends the run; None means success, any other value is the cause of the failure. The
+        /// stage is set before OnProcessCompleted and ProcessCompleted, so handlers see the final
+        /// state and can read Failure. Only a successful run raises TransactionSuccessEvent and
+        /// disposes the MultiRefund; after a failure it stays until the next run replaces it.
+        /// </summary>
+        private void RaiseProcessCompleted(RefundFailure failure)
+        {
+            var success = failure == RefundFailure.None;
+            MoveToStage(success ? RefundStage.Succeeded : RefundStage.Failed, failure);
 
             OnProcessCompleted(success);
 
@@ -146,7 +202,7 @@
         #region Can Exit
         /// <summary>
         /// Leaving is blocked only while a refund is running; a completed or never-started process
-        /// can be exited.
+        /// can be exited. A change is announced together with IsProcessing.
         /// </summary>
         public bool CanExitRefundProcess
         {
@@ -181,9 +237,10 @@
 
         /// <summary>
         /// Replaces any previous MultiRefund after detaching this object's handlers from it, then
-        /// builds a new one over the given methods.
-        /// </summary>
-        private void CreateAndInitMultiRefund(IEnumerable<RefundViewModel> refundMethods)
+        /// builds a new one over the given methods. Returns None when it was built, otherwise the
+        /// reason why the run cannot go on.
+        /// </summary>
+        private RefundFailure CreateAndInitMultiRefund(IEnumerable<RefundViewModel> refundMethods)
         {
             if (refundMethods == null || !refundMethods.Any())
             {
@@ -214,7 +271,7 @@
                 {
                     // Without cash no MultiRefund is created and _multiRefund stays null.
                     Logger.ErrorAsync("未找到现金退款方式");
-                    return;
+                    return RefundFailure.NoFallbackMethod;
                 }
 
             }
@@ -232,6 +289,7 @@
             // MultiRefund picks its first current entry inside its constructor, before these
             // handlers exist, so the value is copied here.
             CurrentRefundMethod = _multiRefund.CurrentRefundMethod;
+            return RefundFailure.None;
         }
 
         private void MultiRefundRefundMethodsChangedHandler(object sender, EventArgs e)
@@ -248,7 +306,7 @@
 
         private void MultiRefundRefundCompletedHandler(object sender, RefundCompletedEventArgs e)
         {
-            RaiseProcessCompleted(e.Success);
+            RaiseProcessCompleted(e.Success ? RefundFailure.None : RefundFailure.RefundFailed);
         }
 
         /// <summary>
@@ -332,8 +390,8 @@
             {
                 return;
             }
-            IsProcessing = true;
-            IsProcessCompleted = false;
+            // Also clears the outcome of an earlier run, both its success and its failure.
+            MoveToStage(RefundStage.Preparing);
 
             // ProcessStarted fires before Prepare, so a rejected run still produces a started
             // event followed by ProcessCompleted(false).
@@ -341,20 +399,22 @@
 
             if (!Prepare(refundMethods))
             {
-                RaiseProcessCompleted(false);
-                return;
-            }
-
-            CreateAndInitMultiRefund(refundMethods);
-            // Null when no fallback view model could be created; the run then ends as failed.
-            if (_multiRefund == null)
-            {
-                RaiseProcessCompleted(false);
+                RaiseProcessCompleted(RefundFailure.Rejected);
+                return;
+            }
+
+            // Without a fallback method there is no MultiRefund to start; the run ends as failed.
+            var failure = CreateAndInitMultiRefund(refundMethods);
+            if (failure != RefundFailure.None)
+            {
+                RaiseProcessCompleted(failure);
                 return;
             }
             // The list is bound before the first refund begins, so the UI has the entries when
             // progress starts.
             RefundMethods = _multiRefund.RefundMethods;
+            // Set before StartRefund, which may complete the run before it returns.
+            MoveToStage(RefundStage.Refunding);
             _multiRefund.StartRefund();
         }
         #endregion
